Workers and admins share the same migration run row, but the service gives a worker no safe way to take a run, show it is still alive, or hand it back. A full save from an old copy can wipe out a cancel or pause request, two workers can start the same run, and cancelling a run that has just completed rewrites its result. Workers need to take, keep and release runs without overwriting others' changes, and lost runs must be listable and markable as interrupted. Cancelling must leave finished runs untouched and report whether it took effect.

The root of the problem is that a run has two kinds of writer and the service treats them unevenly. Admin actions such as MarkCancelledAsync write a few columns by run id. Anything a worker wants to record goes through UpdateRunAsync, which stamps UpdatedOnUtc, trims two text fields and passes the whole entity to the repository. That entity is a copy read at some earlier moment, and it carries old values for every column the worker never meant to touch.

Take a run loaded with CancelRequested false. An admin then sets the flag to true in the store. The worker, still holding its copy, refreshes HeartbeatUtc and calls UpdateRunAsync. The copy still says false, so the save puts false back and the request is gone before the worker polls for it. The same thing can happen to the status: a copy that says Running, saved after MarkCancelledAsync, brings a cancelled run back to life.

Cancelling has the opposite fault. MarkCancelledAsync filters on the id alone, so it overwrites whatever status is there. The admin controller does check IsFinal before it cancels, but it checks a loaded copy. Suppose the run completes at 10:00:00 and the cancel statement arrives at 10:00:02. At present the row ends up Cancelled with FinishedOnUtc 10:00:02, and the real outcome is lost. With the status condition in the statement itself, no row matches, Completed and 10:00:00 stay, and the method returns false.

The tempting fix is to have UpdateRunAsync skip the flag columns, or merge them with the stored ones. I decide against it. A caller that resumes a run probably clears the flags on the entity and saves it, and a save that silently ignored them would break that. From inside the method I can't tell a deliberate false from an outdated one. UpdateRunAsync therefore keeps its behaviour, gains a comment that states the risk, and workers get narrower operations.

Those operations follow a run's life in a worker's hands. TryClaimRunAsync takes it, RefreshHeartbeatAsync keeps it, and TryReleaseRunAsync gives it back with a closing status. Each is a single conditional update, and the affected row count is the answer. Reading first and writing afterwards would reopen the gap I am trying to close, because two workers could both read a free run. When the condition sits inside the update, the second worker finds the row already Running with a fresh heartbeat and gets false.

A run can be claimed when it is not final, has no cancel or pause request pending, and is either not Running or Running with a stale sign of life. I phrase this as exclusions instead of listing the startable statuses, so Created, Paused and Interrupted all qualify. Refusing a run with a pending request means that whoever resumes a paused run has to clear the pause first. That is deliberate: the new worker operations never write the request flags, so they can never erase one.

Staleness has to mean the same thing in the database as in IsStale. IsStale falls back from HeartbeatUtc to StartedOnUtc to UpdatedOnUtc and asks whether the elapsed time is greater than staleAfter. The query form compares the same fallback chain with now minus staleAfter, using a strict less-than. With a heartbeat at 12:00, an interval of five minutes and a current time of 12:06, the limit is 12:01 and the run can be claimed. At exactly 12:05 the limit is 12:00, and both forms say it is not stale yet.

Ownership is the pair of Running status and stored MachineName, and both the heartbeat and the release filter on it. Since UpdateRunAsync trims the name to 100 characters, a longer name has to be trimmed the same way before it is compared, or its owner would never match its own row. For that reason I give the two lengths names and use them in the full save as well as in the new methods. The limits themselves stay 4000 and 100.

There is a limit to this notion of ownership. Two workers on one host that pass the same name look like one owner, so a worker that stalled and was replaced by its neighbour could still refresh the heartbeat. A separate token column would rule that out, but it would mean changing the stored schema, which is more than this problem justifies. The claim stays atomic either way, and the comment on it asks for a name that is distinct per worker where a host runs several.

Releasing needs some care with timestamps. FinishedOnUtc is what marks a run as finished for retention, so it is stamped only when the closing status is final. A release to Paused or Interrupted leaves it alone. LastError is always written, so passing nothing clears an error left from an earlier attempt. Releasing as Running makes no sense, because it would leave a run that looks owned and has no worker behind it, so I reject that with an ArgumentException.

For runs whose worker has disappeared, GetStaleRunsAsync lists them and InterruptStaleRunsAsync moves them to Interrupted in one statement and returns how many it moved. A worker that wakes up afterwards finds its heartbeat refused because the status is no longer Running, which tells it to stop. The heartbeat and the machine name stay on the row, so it remains possible to see where the run was last alive.

IsFinal currently spells out the four final statuses in a pattern. The guarded statements need the same set in a form a query can use, and two separate lists would sooner or later disagree. I keep a single array of Completed, CompletedWithErrors, Failed and Cancelled, derive the integer ids from it for the queries, and let IsFinal look in it. Its answer is unchanged for every status.

For existing callers, MarkCancelledAsync now yields a bool in place of a plain task. The controller simply awaits it, so that call still compiles and an unfinished run is cancelled just as before. The engine and the job runner still have to adopt the new operations before the lost-request problem goes away in practice. Until then they keep using the full save, which works as it does today, risk included.

Tests should pin down the races through their end states. Two claims in a row on a Created run give true and then false. A claim on a run with CancelRequested set gives false and leaves the flag in place. Cancelling a Completed run returns false and leaves its FinishedOnUtc alone. A release after a cancellation returns false and the status stays Cancelled. A machine name of 120 characters can claim, refresh and release. I would also run the staleness cases through both IsStale and GetStaleRunsAsync, including a run with no heartbeat, so that the two forms of the rule cannot drift apart.

@@ -3,8 +3,12 @@
  * offers static helpers that judge a run's state. A run's requested steps are packed into a 64-bit
  * mask with one bit per step type, which HasStep tests. Cancel and pause flags are written and
  * read by set-based queries keyed by run id, so a worker polling GetRequestsAsync sees a flag
- * without reloading the whole run. Step records are created on demand per run and step type, and
- * DeleteRunAsync removes them with their run.
+ * without reloading the whole run. A worker takes a run with TryClaimRunAsync, keeps it with
+ * RefreshHeartbeatAsync and gives it back with TryReleaseRunAsync; each is one conditional update
+ * that leaves the request flags alone and reports whether the worker held the run. Runs whose
+ * worker has gone silent are listed and interrupted by the same staleness rule as IsStale. Step
+ * records are created on demand per run and step type, and DeleteRunAsync removes them with their
+ * run.
  */
 using MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Domain;
 using LinqToDB;
@@ -20,6 +24,25 @@
 /// </summary>
 public class MigrationRunService
 {
+    /// <summary>
+    /// Longest LastError and MachineName stored for a run. Ownership is checked against the stored
+    /// machine name, so writes and comparisons must trim to the same length.
+    /// </summary>
+    protected const int MaxLastErrorLength = 4000;
+    protected const int MaxMachineNameLength = 100;
+
+    /// <summary>The statuses a run never leaves, shared by IsFinal and the guarded updates.</summary>
+    protected static readonly MigrationRunStatus[] _finalStatuses =
+    {
+        MigrationRunStatus.Completed,
+        MigrationRunStatus.CompletedWithErrors,
+        MigrationRunStatus.Failed,
+        MigrationRunStatus.Cancelled
+    };
+
+    // The same statuses as ints, because queries filter on the StatusId column.
+    protected static readonly int[] _finalStatusIds = _finalStatuses.Select(status => (int)status).ToArray();
+
     protected readonly IRepository<MigrationRun> _runRepository;
     protected readonly IRepository<MigrationStep> _stepRepository;
 
@@ -109,6 +132,18 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// RUNNING runs that have shown no sign of life for longer than the given interval, oldest
+    /// first.
+    /// </summary>
+    public virtual async Task<IList<MigrationRun>> GetStaleRunsAsync(TimeSpan staleAfter)
+    {
+        return await _runRepository.Table
+            .Where(IsStaleBefore(DateTime.UtcNow - staleAfter))
+            .OrderBy(run => run.Id)
+            .ToListAsync();
+    }
+
     /// <summary>Finished runs (including failed/cancelled) older than the given UTC time.</summary>
     public virtual async Task<IList<MigrationRun>> GetFinishedRunsAsync(DateTime finishedBeforeUtc)
     {
@@ -119,16 +154,122 @@
             .ToListAsync();
     }
 
+    /// <summary>
+    /// Saves the whole run, including its status and request flags, so an old copy overwrites
+    /// whatever was stored since it was read. A worker should use RefreshHeartbeatAsync and
+    /// TryReleaseRunAsync for a run it has claimed.
+    /// </summary>
     public virtual async Task UpdateRunAsync(MigrationRun run)
     {
         // UpdatedOnUtc is refreshed on every save, and the text fields are trimmed to 4000 and 100
         // characters first.
         run.UpdatedOnUtc = DateTime.UtcNow;
-        run.LastError = CommonHelper.EnsureMaximumLength(run.LastError, 4000);
-        run.MachineName = CommonHelper.EnsureMaximumLength(run.MachineName, 100);
+        run.LastError = CommonHelper.EnsureMaximumLength(run.LastError, MaxLastErrorLength);
+        run.MachineName = CommonHelper.EnsureMaximumLength(run.MachineName, MaxMachineNameLength);
 
         await _runRepository.UpdateAsync(run, false);
     }
+
+    /// <summary>
+    /// Takes a run for the given worker and sets it to RUNNING. Returns false when the run is
+    /// unknown or final, has a cancel or pause request pending, or is held by a worker that is
+    /// still alive. Where one host runs several workers, each should pass a name of its own.
+    /// </summary>
+    public virtual async Task<bool> TryClaimRunAsync(int runId, string machineName, TimeSpan staleAfter)
+    {
+        var now = DateTime.UtcNow;
+        var staleBefore = now - staleAfter;
+        var owner = CommonHelper.EnsureMaximumLength(machineName, MaxMachineNameLength);
+
+        // The conditions are part of the update, so of two workers claiming at once only one
+        // matches the row. The first start time is kept when a run is resumed.
+        var claimed = await _runRepository.Table
+            .Where(run => run.Id == runId)
+            .Where(run => !_finalStatusIds.Contains(run.StatusId))
+            .Where(run => !run.CancelRequested && !run.PauseRequested)
+            .Where(run => run.StatusId != (int)MigrationRunStatus.Running
+                || (run.HeartbeatUtc ?? run.StartedOnUtc ?? run.UpdatedOnUtc) < staleBefore)
+            .Set(run => run.StatusId, (int)MigrationRunStatus.Running)
+            .Set(run => run.MachineName, owner)
+            .Set(run => run.StartedOnUtc, run => run.StartedOnUtc ?? now)
+            .Set(run => run.HeartbeatUtc, now)
+            .Set(run => run.UpdatedOnUtc, now)
+            .UpdateAsync();
+
+        return claimed > 0;
+    }
+
+    /// <summary>
+    /// Records that the worker is still alive. Returns false when it no longer holds the run, in
+    /// which case it should stop.
+    /// </summary>
+    public virtual async Task<bool> RefreshHeartbeatAsync(int runId, string machineName)
+    {
+        var now = DateTime.UtcNow;
+
+        var refreshed = await GetOwnedRunQuery(runId, machineName)
+            .Set(run => run.HeartbeatUtc, now)
+            .Set(run => run.UpdatedOnUtc, now)
+            .UpdateAsync();
+
+        return refreshed > 0;
+    }
+
+    /// <summary>
+    /// Gives a claimed run back with the given status and error; a null error clears the stored
+    /// one. Returns false, and writes nothing, when the worker no longer holds the run.
+    /// </summary>
+    public virtual async Task<bool> TryReleaseRunAsync(int runId, string machineName,
+        MigrationRunStatus status, string lastError = null)
+    {
+        if (status == MigrationRunStatus.Running)
+            throw new ArgumentException("A run cannot be released as running.", nameof(status));
+
+        var now = DateTime.UtcNow;
+        var error = CommonHelper.EnsureMaximumLength(lastError, MaxLastErrorLength);
+
+        var query = GetOwnedRunQuery(runId, machineName)
+            .Set(run => run.StatusId, (int)status)
+            .Set(run => run.LastError, error)
+            .Set(run => run.UpdatedOnUtc, now);
+
+        // A paused or interrupted run is not finished, so only a final status stamps the time.
+        if (_finalStatuses.Contains(status))
+            query = query.Set(run => run.FinishedOnUtc, now);
+
+        return await query.UpdateAsync() > 0;
+    }
+
+    /// <summary>
+    /// Sets every stale RUNNING run to INTERRUPTED and returns how many there were.
+    /// </summary>
+    public virtual async Task<int> InterruptStaleRunsAsync(TimeSpan staleAfter)
+    {
+        var now = DateTime.UtcNow;
+
+        // Heartbeat and machine name stay, so the row still tells where the run was last alive.
+        return await _runRepository.Table
+            .Where(IsStaleBefore(now - staleAfter))
+            .Set(run => run.StatusId, (int)MigrationRunStatus.Interrupted)
+            .Set(run => run.UpdatedOnUtc, now)
+            .UpdateAsync();
+    }
+
+    /// <summary>Matches the run only while the given worker holds it.</summary>
+    protected virtual IQueryable<MigrationRun> GetOwnedRunQuery(int runId, string machineName)
+    {
+        var owner = CommonHelper.EnsureMaximumLength(machineName, MaxMachineNameLength);
+
+        return _runRepository.Table
+            .Where(run => run.Id == runId
+                && run.StatusId == (int)MigrationRunStatus.Running
+                && run.MachineName == owner);
+    }
+
+    /// <summary>The query form of IsStale, with the interval already taken off the clock.</summary>
+    protected static Expression<Func<MigrationRun, bool>> IsStaleBefore(DateTime staleBefore) =>
+        run => run.StatusId == (int)MigrationRunStatus.Running
+            && (run.HeartbeatUtc ?? run.StartedOnUtc ?? run.UpdatedOnUtc) < staleBefore;
 
     /// <summary>
     /// Sets cancel/pause request flags directly in the store and bumps UpdatedOnUtc.
@@ -151,22 +292,27 @@
         await query.UpdateAsync();
     }
 
-    /// <summary>Marks a run as cancelled and fills completion timestamp.</summary>
-    public virtual async Task MarkCancelledAsync(int runId)
+    /// <summary>
+    /// Marks a run as cancelled and fills completion timestamp. Returns false, and changes
+    /// nothing, when the run is unknown or already final.
+    /// </summary>
+    public virtual async Task<bool> MarkCancelledAsync(int runId)
     {
         var now = DateTime.UtcNow;
 
         // One statement sets the status to Cancelled, raises the cancel flag, clears pause and
         // stamps both times, so IsFinal then holds and GetRequestsAsync reports cancel without
-        // pause.
-        await _runRepository.Table
-            .Where(run => run.Id == runId)
+        // pause. A run that finished in the meantime keeps its own outcome.
+        var cancelled = await _runRepository.Table
+            .Where(run => run.Id == runId && !_finalStatusIds.Contains(run.StatusId))
             .Set(run => run.StatusId, (int)MigrationRunStatus.Cancelled)
             .Set(run => run.CancelRequested, true)
             .Set(run => run.PauseRequested, false)
             .Set(run => run.FinishedOnUtc, now)
             .Set(run => run.UpdatedOnUtc, now)
             .UpdateAsync();
+
+        return cancelled > 0;
     }
 
     /// <summary>Deletes a run together with its step records.</summary>
@@ -200,7 +346,8 @@
 
         // Falls back from the heartbeat to the start time and then to the last update. For
         // example, with no heartbeat, a start 10 minutes ago and staleAfter of 5 minutes, the run
-        // is stale.
+        // is stale. IsStaleBefore and TryClaimRunAsync apply the same rule in the database and
+        // must change together with this one.
         var lastSign = run.HeartbeatUtc ?? run.StartedOnUtc ?? run.UpdatedOnUtc;
 
         return DateTime.UtcNow - lastSign > staleAfter;
@@ -208,8 +355,7 @@
 
     /// <summary>A run that can no longer be resumed.</summary>
     public static bool IsFinal(MigrationRun run) =>
-        run.Status is MigrationRunStatus.Completed or MigrationRunStatus.CompletedWithErrors
-            or MigrationRunStatus.Failed or MigrationRunStatus.Cancelled;
+        _finalStatuses.Contains(run.Status);
 
     public virtual async Task<IList<MigrationStep>> GetStepsAsync(int runId)
     {
